When the dish list fails to load, the page shows a toast and then always navigates to the main page, which pushes a new main page onto the back stack. Nothing on the page offers a retry. Every Loaded starts another download without stopping the earlier one, so a late reply can refill the list or raise the error toast after the user has moved on, even on the details page. A failed load should leave the user on this page, stop showing progress, and let them try again from the page menu. Only the newest download should ever affect the page.

Today the page starts a download in getdishserverping from its Loaded handler. Each call creates a fresh WebClient, subscribes webClient_DownloadStringCompleted and fires DownloadStringAsync with the escaped dishId. Nothing keeps hold of that client. The completion handler reads e.Result inside a try. On success it deserialises into ListofDishes, clears and refills DISH, and collapses progressBar1. On any exception it builds a ToastPrompt, subscribes MyTP_Completed to its Completed event and shows it. MyTP_Completed then calls NavigationService.Navigate to "/MainPage.xaml" without looking at the arguments.

That failure path has three problems. First, progressBar1 is only collapsed on the success path, so during the toast the bar still claims that work is in progress. Second, Navigate to the main page is a forward navigation. It stacks a second main page instead of going back, so the hardware back button later returns the user to this broken list page. Third, the toast text says "Try Again", but the page offers no way to do that. The only retry is to leave, pick the term again, and come back.

The other problem is overlap. Loaded fires on every return to the page, and the comment on PhoneApplicationPage_Loaded says so on purpose. Nothing cancels the request from the previous visit, and nothing checks which WebClient a reply came from. Suppose the user returns from the details page. A reload starts, but DISH still holds the old rows, because the list is cleared only after a successful parse. The user taps an old row and goes to the details page while the reload is still pending. If that reload then fails, the catch block shows the toast on top of the details page, and closing it throws the user from the details page to a new main page. If it succeeds, it rewrites a list nobody is looking at. With two overlapping requests, whichever finishes last wins, even if it is the older one.

I keep the reload on every Loaded. That comment stays true, and reloading also clears the list, which resets the selection. DishesList_SelectionChanged relies on that: without the reset, tapping the same dish after coming back would not raise SelectionChanged. So I am not replacing reload-on-return with some cached state. I am making each reload the only one that counts.

The fix is to keep a currentClient field. getdishserverping first calls a StopLoading helper. The helper takes the current client, sets the field to null before calling CancelAsync on it, and puts the page into its idle state. Then it creates the new client, stores it in currentClient, subscribes the completion handler, marks the page as loading and starts the download. Clearing the field before cancelling matters. Whether the cancelled client's Completed event fires during CancelAsync or later, by then its sender no longer matches currentClient.

At the very top of the completion handler, ahead of the try, I return early when e.Cancelled is true or when sender is not currentClient. Both cases are replies nobody wants any more. Letting a cancelled reply reach e.Result would throw and wrongly show the connection toast. A reply that passes the check sets currentClient back to null, because that download is finished.

I also override OnNavigatedFrom to call StopLoading. Leaving the page, whether forward to the details page or away from the app, drops the pending download. Coming back raises Loaded, which starts a clean one. This closes the case where the toast appears over the details page. OnNavigatedTo stays as it is, since it only reads the query string.

For the loading state I add a small ShowLoading(bool) helper. It sets progressBar1 to System.Windows.Visibility.Visible or Collapsed, fully qualified as the file already writes it, and it disables or enables the refresh menu entry. getdishserverping calls it with true. The success path calls it with false where it used to collapse the bar directly. The catch block now calls it with false before building the toast, so the bar stops on failure too. The comment claiming the bar is hidden only on success becomes false and goes.

For retrying, I use the application bar from Microsoft.Phone.Shell, which the file already imports but never uses. In the constructor, after InitializeComponent, I create an ApplicationBar only if the page markup did not already give one, so any bar defined in markup is kept. Then I add an ApplicationBarMenuItem labelled "refresh" whose Click calls getdishserverping. A text-only menu item needs no icon resource, so the change stands on its own. Disabling the item while loading keeps repeated taps from piling up. They would be harmless after the cancellation logic anyway, but a greyed entry tells the user something is running.

The catch block keeps the toast exactly as it is: same image, title, message and colours. It stops subscribing MyTP_Completed, and MyTP_Completed itself goes, since it is private and its only purpose was the forced navigation. Its comment, and the header note at the top of the file that says closing the toast returns to the main page, both have to be rewritten. After a failure the page stays open. If an earlier load succeeded, the old rows remain, because DISH is untouched when the parse throws. The menu offers refresh.

An example with the term "paneer" and no network shows the difference. Today e.Result throws, the toast appears while the progress bar keeps running, and dismissing the toast navigates to a new main page, with this empty page still underneath it on the back stack. After the change, the bar collapses and the toast appears. Dismissing it leaves the user on the empty "paneer" page. Tapping refresh shows the bar, disables the entry and requests the same escaped URL again. If that succeeds, DISH fills and the bar collapses.

A second example is return-then-leave. The user comes back from a details page, so Loaded starts download B, and then immediately taps an old row. Today B is still live, and its failure would show the toast on the details page and then navigate to the main page from there. After the change, OnNavigatedFrom nulls currentClient and cancels B, and B's completion is ignored whether it arrives as cancelled or as a normal reply.

Some edge cases remain. An empty list array still clears DISH and shows nothing, as before, because the foreach simply adds no rows. A missing list still throws into the catch, now without leaving the page. Double Loaded events are harmless, since the second call cancels the first. The list from MainPage still arrives through dishId and dishName exactly as today, so callers are unaffected. The visible differences for a user are the progress bar on every reload, the refresh menu entry, and staying on the page after a failure.

A test should pin down four things. A completion whose sender is an older, replaced client changes neither DISH nor the toast. A cancelled completion shows no toast. After a failure the progress bar is collapsed, the refresh entry is enabled and no navigation happens. Tapping refresh issues exactly one new request with the same escaped q value.

@@ -2,8 +2,10 @@
  * Lists dishes returned by a web service for one search term, and opens the details page for the
  * chosen dish. OnNavigatedTo reads the heading and the term from the query string. Each Loaded
  * event then starts an asynchronous download. Its completion handler parses the JSON into
- * ListofDishes, refills DISH and hides the progress bar. If the download or the parsing throws, a
- * toast is shown, and closing it returns to the main page.
+ * ListofDishes, refills DISH and hides the progress bar. If the download or the parsing throws, the
+ * progress bar is hidden and a toast is shown; the page stays open and its "refresh" menu entry
+ * starts the download again. Only the newest download may change the page: starting another one or
+ * leaving the page cancels the one still running, and its reply is ignored.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -30,9 +32,26 @@
        /// </summary>
        public ObservableCollection<DishDataBind> DISH = new
     ObservableCollection<DishDataBind>();
+        /// <summary>
+        /// The download whose reply may still fill DISH. Replies from any other WebClient are
+        /// ignored.
+        /// </summary>
+        private WebClient currentClient;
+        /// <summary>
+        /// Menu entry that starts the download again; disabled while a download runs.
+        /// </summary>
+        private ApplicationBarMenuItem refreshItem;
         public dishPage2()
         {
             InitializeComponent();
+            // Keep any bar the page markup defines and add the refresh entry to it.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            refreshItem = new ApplicationBarMenuItem("refresh");
+            refreshItem.Click += new EventHandler(refreshItem_Click);
+            ApplicationBar.MenuItems.Add(refreshItem);
         }
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -54,18 +73,59 @@
             }
 
         }
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // A download left running would finish on a page nobody looks at, and a failure would
+            // show the toast over the next page. Loaded starts a new one when the page is shown again.
+            StopLoading();
+        }
         /// <summary>
         /// Relies on dishId having been read in OnNavigatedTo, since the term is escaped into the
         /// request URL.
         /// </summary>
         public void getdishserverping()
         {
+            // Only the newest request may fill the list, so an older one still running is dropped.
+            StopLoading();
             WebClient webClient = new WebClient();
+            currentClient = webClient;
     webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(webClient_DownloadStringCompleted);
+            ShowLoading(true);
     webClient.DownloadStringAsync(new Uri("http://recipes.example/test/food/home.php?q="+Uri.EscapeDataString(dishId)));
+        }
+
+        /// <summary>
+        /// Cancels the running download, if any, and puts the page back into its idle state.
+        /// </summary>
+        private void StopLoading()
+        {
+            if (currentClient != null)
+            {
+                // Cleared before cancelling, so the cancelled reply no longer matches currentClient
+                // whenever it arrives.
+                WebClient old = currentClient;
+                currentClient = null;
+                old.CancelAsync();
+            }
+            ShowLoading(false);
+        }
+
+        /// <summary>
+        /// Shows the progress bar and disables refresh while loading; does the reverse otherwise.
+        /// </summary>
+        private void ShowLoading(bool loading)
+        {
+            progressBar1.Visibility = loading ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            refreshItem.IsEnabled = !loading;
         }
  public void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
  {
+     // Replies from a cancelled or replaced download are dropped, so they neither fill DISH nor
+     // show the toast.
+     if (e.Cancelled || !object.ReferenceEquals(sender, currentClient))
+         return;
+     currentClient = null;
      try
      {
          // Reading e.Result rethrows any download error, so a network failure lands in the catch
@@ -83,11 +143,12 @@
              DISH.Add(new DishDataBind(d.name, d.img, d.url));
              DishesList.DataContext = DISH;
          }
-         // The progress bar is hidden only on this success path.
-         progressBar1.Visibility = System.Windows.Visibility.Collapsed;
+         ShowLoading(false);
      }
      catch
      {
+         // A failed load keeps whatever DISH already held, since it is cleared only after parsing.
+         ShowLoading(false);
          Uri uri = new Uri("Chicken_Book.png", UriKind.RelativeOrAbsolute);
          BitmapImage _tile = new BitmapImage();
          _tile.UriSource = uri;
@@ -101,21 +162,9 @@
          tp.Foreground = new SolidColorBrush(Colors.White);
          tp.TextOrientation = Orientation.Vertical;
          tp.ImageSource = _tile;
-         // Completed fires when the toast closes. MyTP_Completed then leaves this page, so a
-         // failed load always ends back on the main page.
-         tp.Completed += new EventHandler<Coding4Fun.Toolkit.Controls.PopUpEventArgs<string, Coding4Fun.Toolkit.Controls.PopUpResult>>(MyTP_Completed);
+         // The page stays open after the toast closes, so the refresh entry can try again.
          tp.Show();
      }
- }
-
- /// <summary>
- /// The event arguments are not inspected, so every way of closing the toast navigates the same
- /// way.
- /// </summary>
- private void MyTP_Completed(object sender, Coding4Fun.Toolkit.Controls.PopUpEventArgs<string, Coding4Fun.Toolkit.Controls.PopUpResult> e)
- {
-
-     NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.RelativeOrAbsolute));
  }
 
         private void DishesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -172,6 +221,12 @@
             getdishserverping();
         }
 
+        private void refreshItem_Click(object sender, EventArgs e)
+        {
+            // Retries the same search term; a list already shown stays until the new one arrives.
+            getdishserverping();
+        }
+
        
     }
 }
